The method that enables and disables the SNMP fields for several devices spells out the same radio button and checkbox conditions again on every line. The community test is a long expression with a redundant half, repeated for four controls, and the v3 tests grow in the same way from group to group. It is hard to see which fields belong together, and easy to change one control and miss its label. Each rule should be stated once, in readable terms, with every control enabled or disabled exactly as it is today for every combination of choices.

EnableControls sets the Enabled state of fourteen labels, boxes and checkboxes, and each assignment carries its full condition with it. There are really only four rules here: community fields, v3 credentials, things that need authentication, and things that need encryption as well. The reader has to recover those four rules by comparing long lines character by character. Nothing is computed wrongly today; the weakness is that a rule exists only as a set of copies that happen to agree.

The community lines are the worst case. They test rbnUseSnmpv1v2.Checked || (!rbnUseSnmpv1v2.Checked && !rbnUseSnmpv3.Checked). The inner negation of the v1/v2 button does no work, because the right side of the or is only evaluated when that button is unchecked. The expression therefore reduces to v1/v2 checked or v3 not checked. That matches the comment above it, which says the result is true unless v3 is checked and v1/v2 is not.

I want one named local per rule, declared directly above the controls it governs. isCommunityEditable holds the reduced community test, and isV3Editable is the negation of the v1/v2 button. isAuthenticationOn builds on isV3Editable by adding cbxAuthentication.Checked, and isEncryptionOn builds on isAuthenticationOn by adding cbxEncryption.Checked. The chain then shows the dependency that the present lines only imply: encryption type needs encryption, which needs authentication, which needs v3 not to be ruled out.

The method already has another pattern, the chained assignment that gives the password label and its box one flag. Chaining would cut the repetition, but four or five targets in one statement read poorly, and the condition would still have no name. Private properties are another route, but these values matter only inside this one method, so widening their scope buys nothing. Locals keep one control per line, which also keeps later changes to a single control easy to review.

The mixed state needs the most care. When neither radio button is checked, the present lines enable the community fields and the v3 credentials together, and that has to survive. With both buttons unchecked, the old community expression gives false || (true && true), which is true, and the new one gives false || true, also true. isV3Editable is true as well, so both groups stay open. With v3 alone checked, the old form gives false || (true && false) and the new one false || false, so the community fields are disabled either way.

For the lower groups, take v1/v2 unchecked, authentication checked and encryption unchecked. Today cmbMethod and cbxEncryption get true && true, while cmbType gets true && false && true, so it is disabled. Under the new lines isAuthenticationOn is true and isEncryptionOn is false, with the same outcome. If authentication is then cleared while encryption is still ticked, isAuthenticationOn is false and takes isEncryptionOn down with it, just as the old three-part test does. An indeterminate Windows Forms CheckBox reports Checked as true, so a checkbox in that state still counts as on; I keep reading Checked rather than CheckState for that reason, and I want the comment to say so.

One difference is worth weighing: each button and checkbox state is now read once per group instead of once per control. Assigning Enabled does not itself alter Checked, so the values should not move between the reads. Disabling a focused control can shift focus, and a focus change could in principle reach a radio button, but the method is probably run mostly from clicks on these same buttons and checkboxes, where the focus is already on them. The order of the assignments stays as it is, and the password line still follows them.

A test should pin down the full table rather than a few samples: the three radio states (v1/v2, v3, neither) crossed with authentication and encryption checked, unchecked and indeterminate, asserting Enabled on every control in the four groups. Labels deserve the same assertions as their boxes, since a label that drifts from its field is exactly the slip the repeated conditions invite. The encryption controls should be tested with devices that do not have encryption forced on, because the comment near the end says SetPrivacySettings can disable those controls afterwards and would hide the result.

@@ -638,27 +638,34 @@
         /// </summary>
         private void EnableControls()
         {
-            // True unless the v3 button is checked and the v1/v2 button is not, so the community
-            // fields stay editable when versions are mixed.
-            lblReadCommunity.Enabled = rbnUseSnmpv1v2.Checked || (!rbnUseSnmpv1v2.Checked && !rbnUseSnmpv3.Checked);
-            lblWriteCommunity.Enabled = rbnUseSnmpv1v2.Checked || (!rbnUseSnmpv1v2.Checked && !rbnUseSnmpv3.Checked);
-            tbxReadCommunity.Enabled = rbnUseSnmpv1v2.Checked || (!rbnUseSnmpv1v2.Checked && !rbnUseSnmpv3.Checked);
-            tbxWriteCommunity.Enabled = rbnUseSnmpv1v2.Checked || (!rbnUseSnmpv1v2.Checked && !rbnUseSnmpv3.Checked);
-
-            // These v3 fields are disabled only when v1/v2 is checked, so they also stay editable
-            // in the mixed state.
-            lblUsername.Enabled = !rbnUseSnmpv1v2.Checked;
-            lblPassword.Enabled = !rbnUseSnmpv1v2.Checked;
-            tbxUsername.Enabled = !rbnUseSnmpv1v2.Checked;
-            tbxPassword.Enabled = !rbnUseSnmpv1v2.Checked;
-            cbxAuthentication.Enabled = !rbnUseSnmpv1v2.Checked;
-
-            lblMethod.Enabled = !rbnUseSnmpv1v2.Checked && cbxAuthentication.Checked;
-            cmbMethod.Enabled = !rbnUseSnmpv1v2.Checked && cbxAuthentication.Checked;
-            cbxEncryption.Enabled = !rbnUseSnmpv1v2.Checked && cbxAuthentication.Checked;
-
-            lblType.Enabled = !rbnUseSnmpv1v2.Checked && cbxEncryption.Checked && cbxAuthentication.Checked;
-            cmbType.Enabled = !rbnUseSnmpv1v2.Checked && cbxEncryption.Checked && cbxAuthentication.Checked;
+            // False only when the v3 button is checked and the v1/v2 button is not. With neither
+            // button checked (mixed versions) the community fields stay editable.
+            bool isCommunityEditable = rbnUseSnmpv1v2.Checked || !rbnUseSnmpv3.Checked;
+            lblReadCommunity.Enabled = isCommunityEditable;
+            lblWriteCommunity.Enabled = isCommunityEditable;
+            tbxReadCommunity.Enabled = isCommunityEditable;
+            tbxWriteCommunity.Enabled = isCommunityEditable;
+
+            // False only when v1/v2 is checked, so the v3 fields also stay editable in the mixed
+            // state.
+            bool isV3Editable = !rbnUseSnmpv1v2.Checked;
+            lblUsername.Enabled = isV3Editable;
+            lblPassword.Enabled = isV3Editable;
+            tbxUsername.Enabled = isV3Editable;
+            tbxPassword.Enabled = isV3Editable;
+            cbxAuthentication.Enabled = isV3Editable;
+
+            // Checked is also true for an indeterminate checkbox, so the dependent fields stay
+            // editable when the devices differ.
+            bool isAuthenticationOn = isV3Editable && cbxAuthentication.Checked;
+            lblMethod.Enabled = isAuthenticationOn;
+            cmbMethod.Enabled = isAuthenticationOn;
+            cbxEncryption.Enabled = isAuthenticationOn;
+
+            // Encryption counts only together with authentication.
+            bool isEncryptionOn = isAuthenticationOn && cbxEncryption.Checked;
+            lblType.Enabled = isEncryptionOn;
+            cmbType.Enabled = isEncryptionOn;
 
             // Assigns the same flag to both controls in one chained assignment.
             lblCommandCenterAdministratorPassword.Enabled = tbxCommandCenterPassword.Enabled = supportCCAdminBassword;
